When a selection is set from code and it is off screen, the menu scrolls it to the leading edge of the control. In a long list this leaves the chosen item pressed against the border, with nothing before it in view. I want an opt-in way to bring such a selection to the middle of the control instead, still kept within the list's start and end.

Today setSelected stores the index and, when selectedOnScreen reports the item is not wholly inside the control, calls setPosition with it. setPosition sets itemOffset to minus the index times the item pitch, so the item lands at the leading edge. It only clamps against the end, through beyondEnd and jumpToEnd. The result is correct but awkward for keyboard or scripted selection. The chosen item sits flush with the border, and the neighbours before it, which give the user context, are scrolled out.

I do not want to change what setPosition(int) does. Other code probably relies on it to align an item to the edge, and the default behaviour of setSelected has to stay as it is for existing callers. So I am adding a public bool that defaults to false, in the same style as the public itemOffset and damping fields. When it is set, setSelected centres an off-screen selection instead of aligning it. The centring itself goes into its own public method so that callers can also centre an item without changing the selection. A pure float setPosition would not fit here, because that works on a fraction of Length and not on an item index.

The centring offset is the leading-edge offset, minus index times pitch, plus half the spare room on the scrolling axis, which is Width minus itemIconWidth when horizontal and Height minus itemIconHeight when vertical. Unlike setPosition, this can overshoot in both directions. For the first items it comes out positive, and for the last items it goes past Length. So I clamp both ways: beyondEnd goes to jumpToEnd, then beyondStart goes to jumpToStart. jumpToEnd already sends the view back to the start when Length is positive because everything fits, so lists shorter than the control stay at 0. Integer halving can put the item a pixel off true centre, and that is acceptable.

Take a horizontal control 300 px wide with 100 px icons, 10 px gaps and five nodes, so Length is -250. With itemOffset 0, selecting item 3 gives a relative offset of 330, which is more than 200, so the item is off screen. Under the present lines, setPosition gives -330, which is clamped to -250, and the item sits at 80. Under the new option, the offset is -330 plus 100, which is -230. That is within the end, so the item spans 100 to 200, centred. From itemOffset -250, selecting item 0 gives -0 plus 100, which is 100. That is beyond the start, so the view clamps to 0, the same as before.

A test should pin down four things. With the flag off, setSelected behaves exactly as today. With it on, a middle item lands at (Width - itemIconWidth) / 2 relative to the control. Centring the first and last items clamps to 0 and to Length. An item that is already on screen does not move. incrementSelected and decrementSelected keep scrolling by one pitch and are untouched.

@@ -28,6 +28,11 @@
 	/// directly with no clamping.
 	/// </summary>
 	public int itemOffset;
+	/// <summary>
+	/// When true, setSelected scrolls an off-screen selection to the middle of the control instead
+	/// of the leading edge. Off by default.
+	/// </summary>
+	public bool centerSelected = false;
 	/// <summary>
 	/// Pointer coordinate on the scrolling axis, taken at the press or at the last applied drag
 	/// step. Drag deltas and release momentum are both measured from it.
@@ -305,9 +310,32 @@
 	public void setSelected (int index) {
 		selected = index;
 		// If the selection is not wholly inside the view, it is scrolled to the leading edge, or
-		// to the end position if that would pass the end.
+		// to the end position if that would pass the end. With centerSelected it is scrolled to
+		// the middle of the control instead, clamped to both ends.
 		if (!selectedOnScreen ()) {
-			setPosition (selected);
+			if (centerSelected) {
+				centerOn (selected);
+			} else {
+				setPosition (selected);
+			}
+		}
+	}
+	
+	///<sumary>
+	///Scrolls so the node at <paramref name="position"/> sits in the middle of the control,
+	///clamped to the start and end of the list.
+	///</sumary>
+	public void centerOn (int position) {
+		if (horizontal) {
+			itemOffset = -position * (itemIconWidth + itemGap) + (Width - itemIconWidth) / 2;
+		} else {
+			itemOffset = -position * (itemIconHeight + itemGap) + (Height - itemIconHeight) / 2;
+		}
+		if (beyondEnd ()) {
+			jumpToEnd ();
+		}
+		if (beyondStart ()) {
+			jumpToStart ();
 		}
 	}
 
